Once a caller assigns to the qualifier or the value of a qualifier string that came from the server, what the server supplied is gone. A script cannot tell whether its edits left anything to send, or undo them without fetching the object again. Callers should be able to ask whether the qualifier, the value, or either of them differs from the last populated state, and to put both back. These answers should be read-only properties that stay out of the XML. Other content of derived types is not covered, but those types should be able to extend the combined answer and the undo.

The class holds its state in two fields, _qualifier and _value. PopulateFromSchemaObject fills them from the schema data, and the public setters write straight over the same fields. Nothing separates a value that arrived from the server from one that a caller assigned a moment later. That is the whole cause: the setters are correct, but the earlier state has nowhere to live.

Take an instance populated with Qualifier true and Value "A". A script assigns "B" to Value. Under the present lines _value becomes "B", and "A" survives nowhere in the two fields. If the script then wants to know whether an update call is worthwhile, or decides to abandon the edit, it needs a copy it made itself beforehand or another fetch.

I keep a second pair of fields, _serverQualifier and _serverValue, written only when the instance is populated. The questions then become plain comparisons between the current property and its recorded counterpart, and the undo becomes two assignments. With the same example, IsValueChanged gives true, IsQualifierChanged gives false and HasLocalChanges gives true. After RevertLocalChanges, Value is "A" again and all three give false.

The obvious alternative is a flag raised inside each setter. It needs less storage, but it answers a different question. Assigning "B" and then "A" again would leave the flag raised although nothing differs from what the server supplied, and a flag alone cannot restore anything. It would also be raised by PopulateFromSchemaObject itself, which assigns through the Value property, so that method would have to clear it afterwards. Comparing avoids all of this and leaves both setters exactly as they are.

The moment of recording matters. PopulateFromSchemaObject ends with a call to AfterUpdateFromServer, which is probably a hook that may adjust the freshly loaded state. I record after that call, so an adjustment made there does not show up as something the caller did. The price is that the recorded value is the populated state rather than the raw wire value, if the hook changes it. For a caller asking about its own edits, that is the right reference, and the summary on the method should say so.

Null and the empty string must stay distinct. The comment beside the assignment of Value says that a null is omitted by the serializer, while an empty string is a real value. If the server supplies null and a caller assigns "", the ordinary string comparison reports a change, which is what I want. Two nulls compare as equal, so an untouched instance without a value reports no change and needs no special guard.

An instance made with the parameterless constructor has never been populated. Its recorded fields hold the language defaults, false and null, which are also the starting values of the live fields. It therefore reports no changes at first, reports them as soon as something different is assigned, and reverts to the empty state. Because that constructor exists for serialization, an instance read back from XML is filled through the setters and counts its content as local. I find that acceptable, since no server populated that instance, but it deserves a sentence in the constructor's summary.

The three answers are properties with only a getter, and I mark each with XmlIgnore. The XML serializer passes over properties it cannot set, so the attribute mostly states the intent and protects against someone adding a setter later. The recorded state is private and stays out of the XML as well. Tools that list every public property will show three more entries on these objects, which is a visible but additive effect.

QualifierSArray derives from this class and overrides both PopulateFromSchemaObject and ToString. Its population calls the base method, so the two members declared here are recorded for it too. Any content it holds itself, probably an array, is unknown to this class, and an edit to that alone does not make HasLocalChanges true. I make HasLocalChanges and RevertLocalChanges virtual so that such a type can add its part, and I state the limit in their summaries rather than let the name promise more. Extending the array type is a separate step.

Qualifier is virtual, so the comparison and the revert go through the property, not the field. If a derived type overrides it, the caller's view of the property is what gets compared and restored. The recording reads the field, because the populating method writes that field directly. I keep the per-member answers non-virtual, since each one speaks only about the property it is named after.

What gets sent does not change. The schema object still takes its Value from the current property, whether or not that differs from the recorded one, and no update is suppressed on the strength of the new answers. Deciding to skip a call remains with the caller. Populating an instance again replaces the recorded pair, so after a refresh the comparison starts afresh from the new server state.

A test should populate an instance with true and "A" and expect no changes, then assign "B", check all three answers, revert, and check both members. It should also assign "B" followed by "A" and expect no change, which pins down the comparison against a flag. Further cases are null against "", changing only Qualifier from true to false, a second population with different data after a local edit, and a new empty instance before and after an assignment. Serializing to XML and checking that none of the three names appears completes it.

@@ -13,6 +13,12 @@
 
         private string _value;
 
+        // State of the two fields above when this instance was last populated
+        // from the server; false and null until then.
+        private bool _serverQualifier;
+
+        private string _serverValue;
+
         #endregion
         #region Constructors
 
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Methods that populates this instance with properties obtained
-        /// from data object.
+        /// from data object. The state reached at the end of it is the one that
+        /// local changes are later measured against.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -36,10 +43,16 @@
             // Value is a string and may be null, which the serializer then omits.
             Value = data.Value;
             AfterUpdateFromServer();
+            // Recorded last, so that adjustments made by AfterUpdateFromServer do not
+            // count as local changes.
+            _serverQualifier = _qualifier;
+            _serverValue = _value;
         }
 
         /// <summary>
         /// Parameterless constructor required for serialization.
+        /// An instance created this way has no server state, so its local changes
+        /// are measured against a false Qualifier and a null Value.
         /// </summary>
         public QualifierString() : base() {}
 
@@ -56,12 +69,42 @@
         }
 
         /// <summary>
+        /// <para>Tells whether Qualifier differs from the state this instance was last
+        /// populated with.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsQualifierChanged
+        {
+            get { return this.Qualifier != this._serverQualifier; }
+        }
+
+        /// <summary>
         /// <para></para>
         /// </summary>
         public string Value
         {
             get { return this._value; }
             set { this._value = value; }
+        }
+
+        /// <summary>
+        /// <para>Tells whether Value differs from the state this instance was last
+        /// populated with. Null and the empty string are different values.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueChanged
+        {
+            get { return this.Value != this._serverValue; }
+        }
+
+        /// <summary>
+        /// <para>Tells whether Qualifier or Value has local changes. Only these two are
+        /// covered; a derived type with content of its own should override this.</para>
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasLocalChanges
+        {
+            get { return this.IsQualifierChanged || this.IsValueChanged; }
         }
 
         #endregion
@@ -88,6 +131,17 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Method that puts Qualifier and Value back to the state this instance was
+        /// last populated with. Only these two are covered; a derived type with
+        /// content of its own should override this.
+        /// </summary>
+        public virtual void RevertLocalChanges()
+        {
+            this.Qualifier = this._serverQualifier;
+            this.Value = this._serverValue;
+        }
+
         #endregion
 
         #region Conversion methods
